The validity date on the competence assignment panel can be cleared by the user, and saving still goes through. The empty editor is turned into a validity at the very start of the calendar, so every selected employee gets the competence already expired, and the page reports success anyway. Saving should be refused with an error naming the validity field until a date is given.

ButtonSave_Click checks only one input before writing: that a skill is chosen in ASPxComboBoxSkill. The validity comes straight from ASPxDateEditEndDate.Date inside the loop and goes through SharedUtils.GetEndDay into EmployeeSkillDto.DateEnd. Page_Load fills the editor with DateTime.Now on first load, but nothing stops the user from clearing it. When the editor is empty, its Value is null and Date is probably DateTime.MinValue. That value passes the skill check and is stored for every employee in EmployeesDataAssignmentIdsSelected. After that the handler still calls ShowAlertBox with Resx.CompetenceSuccess.

Take an example. A skill is chosen, three employees are selected and the date field is empty. Today the handler writes three EmployeeSkillDto rows with DateEnd equal to the end of 1 January 0001, which is an already-expired competence, and shows the success box. Under the new lines the same input stops after the skill check. It shows an error alert with Resx.Validity and writes nothing. With a real date such as 31 December 2025, both versions write three rows whose DateEnd is GetEndDay of that date and then report success.

The fix belongs in the handler, next to the existing skill check, and it follows the same pattern: an early return with ShowAlertBox(..., "Error", ""). I test both Value == null and Date == DateTime.MinValue, so an empty editor is caught whichever way the control reports it. I could instead put a default back into the editor, for example today as Page_Load does. That would silently store a date the user never confirmed, so I reject it. I could also reject dates in the past, but that is a rule the page has never enforced. Someone may deliberately record a competence that has already lapsed, so I leave it alone. There is no dedicated resource string for this message. Resx.Validity names the field and is already used for its label, so it is the clearest existing text to show.

Once the date is known to be valid, I compute the end day a single time before the loop, next to idSkill. Every employee then gets exactly the value that was checked, and GetEndDay no longer runs once per employee. I declare it with var so the local takes whatever type GetEndDay returns and still matches the DateEnd property. The comments about reading the skill id once and about GetEndDay in the loop would become wrong, so I reword both.

A test should cover several cases. A cleared date editor with a skill selected must produce the error alert and no AddEmployeeSkillDto calls. A missing skill must still produce Resx.SelectCompetence first. A normal date must still add one record per selected employee, all with the same DateEnd, followed by the success alert. The combo-box-based checks on ASPxComboBoxSkill elsewhere in the tests are unaffected, because the control, its name and its binding stay the same.

@@ -56,16 +56,24 @@
                 ShowAlertBox(Resx.SelectCompetence, "Error", "");
                 return;
             }
-            // The skill id is read once and reused for every employee.
+            // An emptied date editor must not become a validity at the start of the calendar,
+            // which would store the competence as already expired for every selected employee.
+            if (ASPxDateEditEndDate.Value == null || ASPxDateEditEndDate.Date == DateTime.MinValue)
+            {
+                ShowAlertBox(Resx.Validity, "Error", "");
+                return;
+            }
+            // The skill id and the validity end day are read once and reused for every employee.
             Guid idSkill = SharedUtils.GetGuid(ASPxComboBoxSkill.Value);
+            var dateEnd = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date);
             foreach (Guid idEmployee in EmployeesDataAssignmentIdsSelected)
             {
-                // A new record is added for each employee; the validity date goes through
-                // SharedUtils.GetEndDay before it is stored.
+                // A new record is added for each employee with the validity end day
+                // computed above through SharedUtils.GetEndDay.
                 Database.AddEmployeeSkillDto(new EmployeeSkillDto
                 {
                     IdEmployee = idEmployee,
-                    DateEnd = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date),
+                    DateEnd = dateEnd,
                     IdSkill = idSkill
                 });
             }
